The save dialog tests check only the labels of the file filters. A filter labelled "Values (CSV, XLSX)" that hid every .xlsx file, or an "All Files" that hid some, would still pass. Nothing checks which filter the dialog opens under, .csv, .xlsx and .warc sources have no case among the per-extension tests, and no save is accepted under "All Files". The tests should pin down which files each offered filter lists, that the suggested name is among them, which filter is active at the start, and that saving under "All Files" gives the same copy. Keep all present checks.

The helper that answers the save dialog walks the chooser's filter list and keeps one thing for each filter, the string from gtk_file_filter_get_name. The recorded Filters is therefore a list of labels, and the two assertions that use it compare labels with labels. A label is only text for the user. The rules that decide which files stay listed are a separate part of the filter, and nothing in these lines ever puts a file to them.

That leaves a real hole. Take a source ending in .csv. Today the recorded list is "Values (CSV, XLSX)" followed by "All Files", and the assertion in the save test holds. Suppose the program's first filter had a rule for .csv and none for .xlsx. The recorded list would be the same two strings and the test would pass, although a user who looks for an earlier .xlsx export in that folder would not find it.

The per-extension theory has a narrower gap of its own. It covers .db, .txt and .bin. The label for values promises two extensions and the label for exports promises TXT and WARC, yet .xlsx and .warc are never used as a source there, and a .csv source opens a dialog only in the long save test. I want each extension that a label names to appear as a case, with .bin kept as the one that has no filter of its own.

To learn what a filter lets through, I ask the filter itself. In GTK 4 a file filter is also a general filter, so gtk_filter_match can be called on it with a GFileInfo, the kind of object the file list holds. Reading the rules back in serialised form would be the other way, but that would tie the tests to how the program writes its rules. A pattern and a suffix that list the same files should both be acceptable, and matching treats them alike.

The GFileInfo can be built in memory, with no file on disk. A filter rule may look at the display name or at the content type, so both have to be set. The type comes from g_content_type_guess on the name alone, with no data. If I left the type out, a filter written with types would refuse every sample for a reason that has nothing to do with the program, and newer GLib versions may also complain about the missing attribute.

Ownership matters a little here. The GFileInfo is mine, so I release it after the match. The guessed type is a newly allocated string; declaring the import to return string lets the runtime copy it and free the native memory, which saves another import for freeing. The result of gtk_filter_match is a plain gboolean, which the default marshalling of bool already handles, as it does for the other imports.

I put one fixed set of six names to every filter: a.csv, a.xlsx, a.db, a.txt, a.warc and a.bin. Recording the subset that passes, in that order, gives an exact sequence to compare, so a filter that shows too much fails just as one that shows too little. For the .csv source the first filter should give a.csv and a.xlsx, and "All Files" should give all six. In the faulty case above, the first filter would give only a.csv and the comparison would fail.

For .bin the theory passes a null label, and OfType drops it, so the only filter left is "All Files". The first recorded filter is then also the last. If the expected names for that case are all six, the same assertion on the first filter works for every row and needs no branch. The separate assertion that the last filter shows everything is then redundant for .bin but does real work in the other five rows.

The suggested name deserves its own check. It has a timestamp in the middle, so it is not shaped like the short samples, and a rule that is too strict about the name could accept a.csv and still hide the file the user is about to write. That name is known only once the dialog has been read, so the helper tests it against each filter at that moment, and the theory requires that every offered filter shows it.

Which filter is active matters as much as which are offered, because it decides what the user sees first. The helper can read it with gtk_file_chooser_get_filter before it changes anything. I expect the extension's own filter, or "All Files" when there is none. GTK probably makes the first added filter current without being asked, so this should hold today. A null pointer is recorded as null, in the same way as a missing folder, so the comparison fails cleanly rather than through a null handle.

Saving under another filter needs the helper to pick one. An optional second argument naming the label keeps the existing calls as they are. The choice belongs among the accepting steps, since a cancelled dialog has no use for it, and I make it before the folder changes so that no folder load is pending at that point. A label that is not offered must fail loudly: FindIndex gives -1, which cast to uint would ask for an absurd position, so the helper asserts on the position first.

I considered a separate test for that save and decided against it. The save test expects its first dialog to open in the Downloads folder, and the remembered folder probably outlives a single test. Another test that accepts a save could run earlier and change that starting point. A third save at the end of the same test avoids the question, because by then the first two dialogs have been checked.

The third save goes to a fresh folder, so no question about overwriting out.csv arises. It should open under "Values (CSV, XLSX)", be switched to "All Files", and leave exactly one file there, out.csv, with the bytes of the source. Checking the whole folder listing, and not only that the file exists, also catches a name that gains or loses an extension when the filter changes.

The label checks stay and now read the names out of the richer records, so nothing that is pinned today is loosened. The comment at the top of the file says that filter names are recorded and that the dialog is accepted into a folder or cancelled, which would be too little afterwards, so it has to change too. One limit remains: the samples are all lower case and all have an extension, so the tests take no position on A.CSV or on a bare name. Those are decisions for the program, and I leave them open.

@@ -1,8 +1,10 @@
 /*
  * Checks the program's startup and its GTK save dialog service. Tests run inside Gui.InProgram,
  * and the save tests queue AnswerDialog before awaiting FileSaveDialogue.Save. The queued callback
- * finds the file chooser the save opens and records its title, suggested name, folder and filter
- * names into a SeenDialog, then accepts into a given folder or cancels. The native GTK, GObject
+ * finds the file chooser the save opens and records its title, suggested name, folder and filters
+ * into a SeenDialog, then accepts into a given folder, under a given filter if asked, or cancels.
+ * Each filter is recorded with its label and with the sample file names it lets through, so the
+ * tests check what the user would see listed and not only the label. The native GTK, GObject
  * and GIO imports read and set chooser state through raw handles. The last test also takes the
  * main window away through reflection, shows that saving then opens no dialog, and puts the window
  * back afterwards.
@@ -34,12 +36,20 @@
         [DllImport("libgtk-4.so.1")] private static extern IntPtr gtk_file_chooser_get_filters(IntPtr chooser);
         [DllImport("libgtk-4.so.1")] private static extern void gtk_file_chooser_set_current_name(IntPtr chooser, string name);
         [DllImport("libgtk-4.so.1")] private static extern bool gtk_file_chooser_set_current_folder(IntPtr chooser, IntPtr file, IntPtr error);
+        [DllImport("libgtk-4.so.1")] private static extern IntPtr gtk_file_chooser_get_filter(IntPtr chooser);
+        [DllImport("libgtk-4.so.1")] private static extern void gtk_file_chooser_set_filter(IntPtr chooser, IntPtr filter);
         [DllImport("libgtk-4.so.1")] private static extern IntPtr gtk_file_filter_get_name(IntPtr filter);
+        [DllImport("libgtk-4.so.1")] private static extern bool gtk_filter_match(IntPtr filter, IntPtr item);
         [DllImport("libgtk-4.so.1")] private static extern void gtk_dialog_response(IntPtr dialog, int response);
         [DllImport("libgio-2.0.so.0")] private static extern IntPtr g_file_get_path(IntPtr file);
         [DllImport("libgio-2.0.so.0")] private static extern IntPtr g_file_new_for_path(string path);
         [DllImport("libgio-2.0.so.0")] private static extern uint g_list_model_get_n_items(IntPtr list);
         [DllImport("libgio-2.0.so.0")] private static extern IntPtr g_list_model_get_item(IntPtr list, uint position);
+        [DllImport("libgio-2.0.so.0")] private static extern IntPtr g_file_info_new();
+        [DllImport("libgio-2.0.so.0")] private static extern void g_file_info_set_display_name(IntPtr info, string name);
+        [DllImport("libgio-2.0.so.0")] private static extern void g_file_info_set_content_type(IntPtr info, string type);
+        [DllImport("libgio-2.0.so.0")] private static extern string g_content_type_guess(string name, IntPtr data, nuint size, IntPtr uncertain);
+        [DllImport("libgobject-2.0.so.0")] private static extern void g_object_unref(IntPtr instance);
 
         /// <summary>
         /// What the dialog showed when it was found; Folder stays null when the chooser had no
@@ -50,14 +60,65 @@
             public string Title = "";
             public string Name = "";
             public string? Folder;
-            public List<string> Filters = new();
+            /// <summary>
+            /// Label of the filter the dialog opened under; null when the chooser had none.
+            /// </summary>
+            public string? ActiveFilter;
+            public List<SeenFilter> Filters = new();
+        }
+
+        /// <summary>
+        /// File names put to every filter of a dialog: one for each extension that a filter is
+        /// labelled with, and a .bin that only All Files should let through.
+        /// </summary>
+        private static readonly string[] Samples = { "a.csv", "a.xlsx", "a.db", "a.txt", "a.warc", "a.bin" };
+
+        /// <summary>
+        /// One filter of the dialog: its label, and which files stay listed while it is chosen.
+        /// </summary>
+        private sealed class SeenFilter
+        {
+            public readonly string Name;
+
+            /// <summary>
+            /// The Samples that the filter lets through, in the order of Samples.
+            /// </summary>
+            public readonly List<string> Shown;
+
+            /// <summary>
+            /// Whether a file saved under the name the dialog suggests would be listed.
+            /// </summary>
+            public readonly bool ShowsSuggestedName;
+
+            public SeenFilter(IntPtr filter, string suggestedName)
+            {
+                Name = Marshal.PtrToStringUTF8(gtk_file_filter_get_name(filter))!;
+                Shown = Samples.Where(sample => Shows(filter, sample)).ToList();
+                ShowsSuggestedName = Shows(filter, suggestedName);
+            }
+
+            /// <summary>
+            /// Asks the filter itself about a file of that name; the file need not exist.
+            /// </summary>
+            private static bool Shows(IntPtr filter, string name)
+            {
+                // A filter's rule may look at the display name or at the content type, so the
+                // info carries both, as the chooser's own file infos do.
+                IntPtr info = g_file_info_new();
+                g_file_info_set_display_name(info, name);
+                g_file_info_set_content_type(info, g_content_type_guess(name, IntPtr.Zero, 0, IntPtr.Zero));
+                bool shows = gtk_filter_match(filter, info);
+                g_object_unref(info);
+                return shows;
+            }
         }
 
         /// <summary>
         /// Waits for the save dialog that the program opened, reads it, then answers it: with
-        /// a folder the file chosen there, without one a cancel.
-        /// </summary>
-        private static SeenDialog AnswerDialog(string? folder)
+        /// a folder the file chosen there, without one a cancel. A filter label given along with
+        /// the folder is chosen before accepting; without one the dialog's own filter stays.
+        /// </summary>
+        private static SeenDialog AnswerDialog(string? folder, string? filter = null)
         {
             // The same object is returned at once and filled in later by the callback, so its
             // fields are meaningful only after the awaited Save returns.
@@ -101,14 +162,26 @@
                 // exact sequence.
                 for (uint i = 0; i < g_list_model_get_n_items(filters); i++)
                 {
-                    seen.Filters.Add(Marshal.PtrToStringUTF8(gtk_file_filter_get_name(g_list_model_get_item(filters, i)))!);
+                    seen.Filters.Add(new SeenFilter(g_list_model_get_item(filters, i), seen.Name));
                 }
+                // Read before any filter is chosen below, so this is the one the dialog opened
+                // under.
+                IntPtr active = gtk_file_chooser_get_filter(dialog);
+                seen.ActiveFilter = active == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(gtk_file_filter_get_name(active));
                 // Without a folder the dialog is cancelled, and none of the accepting steps below
                 // run.
                 if (folder == null)
                 {
                     gtk_dialog_response(dialog, (int)Gtk.ResponseType.Cancel);
                     return;
+                }
+                // The filter is found by its label, as a user would pick it, and chosen before the
+                // folder changes, while the chooser has nothing left to load.
+                if (filter != null)
+                {
+                    int position = seen.Filters.FindIndex(offered => offered.Name == filter);
+                    Assert.NotEqual(-1, position);
+                    gtk_file_chooser_set_filter(dialog, g_list_model_get_item(filters, (uint)position));
                 }
                 gtk_file_chooser_set_current_folder(dialog, g_file_new_for_path(folder), IntPtr.Zero);
                 // The name keeps the suggested extension, so a suggested .csv name becomes
@@ -163,7 +236,7 @@
                 // extension.
                 Assert.Matches(@"^welbetor\.\d{14}\.csv$", first.Name);
                 Assert.Equal(downloads, first.Folder);
-                Assert.Equal(new[] { "Values (CSV, XLSX)", "All Files" }, first.Filters);
+                Assert.Equal(new[] { "Values (CSV, XLSX)", "All Files" }, first.Filters.Select(offered => offered.Name));
                 // The chosen file must hold the same bytes as the source, so the save is a copy.
                 Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(chosen, "out.csv")));
 
@@ -172,14 +245,28 @@
                 var second = AnswerDialog(null);
                 Assert.False(await new FileSaveDialogue().Save(source));
                 Assert.Equal(chosen, second.Folder);
+
+                // The third save is accepted under All Files instead of the filter the dialog
+                // opened under. The filter only decides what is listed, so the copy must get the
+                // same name and bytes. It goes to an empty folder, so nothing is overwritten.
+                string unfiltered = Path.Combine(sandbox.Root, "unfiltered");
+                Directory.CreateDirectory(unfiltered);
+                var third = AnswerDialog(unfiltered, "All Files");
+                Assert.True(await new FileSaveDialogue().Save(source));
+                Assert.Equal("Values (CSV, XLSX)", third.ActiveFilter);
+                Assert.Equal(new[] { Path.Combine(unfiltered, "out.csv") }, Directory.GetFiles(unfiltered));
+                Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(unfiltered, "out.csv")));
             });
         }
 
         [Theory]
-        [InlineData(".db", "WelbeTor DB")]
-        [InlineData(".txt", "Export (TXT, WARC)")]
-        [InlineData(".bin", null)]
-        public void SaveOffersTheFilterOfTheExtensionThenAllFiles(string extension, string? filter)
+        [InlineData(".csv", "Values (CSV, XLSX)", new[] { "a.csv", "a.xlsx" })]
+        [InlineData(".xlsx", "Values (CSV, XLSX)", new[] { "a.csv", "a.xlsx" })]
+        [InlineData(".db", "WelbeTor DB", new[] { "a.db" })]
+        [InlineData(".txt", "Export (TXT, WARC)", new[] { "a.txt", "a.warc" })]
+        [InlineData(".warc", "Export (TXT, WARC)", new[] { "a.txt", "a.warc" })]
+        [InlineData(".bin", null, new[] { "a.csv", "a.xlsx", "a.db", "a.txt", "a.warc", "a.bin" })]
+        public void SaveOffersTheFilterOfTheExtensionThenAllFiles(string extension, string? filter, string[] shown)
         {
             using var sandbox = new Sandbox();
             string source = Path.Combine(sandbox.Root, "x" + extension);
@@ -191,7 +278,16 @@
                 Assert.False(await new FileSaveDialogue().Save(source));
                 // OfType<string> drops the null filter of the .bin case, so an unknown extension
                 // offers only All Files.
-                Assert.Equal(new[] { filter, "All Files" }.OfType<string>(), seen.Filters);
+                Assert.Equal(new[] { filter, "All Files" }.OfType<string>(), seen.Filters.Select(offered => offered.Name));
+                // The dialog opens under the extension's own filter, or under All Files when the
+                // extension has none.
+                Assert.Equal(filter ?? "All Files", seen.ActiveFilter);
+                // The first filter lists the files its label promises and no others. In the .bin
+                // case the first filter is All Files itself, so all samples are expected.
+                Assert.Equal(shown, seen.Filters[0].Shown);
+                Assert.Equal(Samples, seen.Filters[^1].Shown);
+                // Whichever filter is chosen, the file about to be written must not be hidden.
+                Assert.All(seen.Filters, offered => Assert.True(offered.ShowsSuggestedName, offered.Name));
             });
         }
 
